The console chat tests only prove that expected text shows up somewhere, in order. None of them catches text that appears too often: a goodbye printed twice, an error printed for every remaining line, or a prompt for empty input repeated. History is also only followed for two turns, blank lines are only tried before the first message, and reset is only tried after a single exchange. I want the suite to state how many times key lines appear, and to cover longer conversations, blank lines in the middle of a chat, and a reset after several turns.

Every presence check in this class goes through `InOrder`. It searches for each part starting just past the previous match and asserts that it is found. That shows presence and order, and nothing about how many times a line appears. If the program printed "再见！" twice on exit, or reported "发生异常" for both lines of input in the failure case, every current assertion would still pass. The only negative checks are a few `DoesNotContain` calls, and they only rule out a line entirely.

The coverage of history is also thin. The stub answers with the number of messages it received. The first test shows that the first request carries 2 and the second carries 4. Nothing goes further, so if history were cut off or rebuilt badly from the third turn on, no test would see it. The blank-line case is tried only before any message has been sent. Reset is tried only after one exchange, when the count would be 4 without it.

I want a small helper next to `InOrder` that counts the non-overlapping ordinal occurrences of a part and asserts an exact number. On failure it prints the whole output, the same way `InOrder` does. I considered reusing `InOrder` with the same part repeated, but that only proves "at least n". It cannot say "exactly n", and exactness is what I need. A regex count would work too, but it would bring no benefit for these plain Chinese texts. A loop over `IndexOf` with `StringComparison.Ordinal` matches how `InOrder` already searches. Since the loop steps past each match, "aa" counted in "aaa" would give 1. None of the parts I check can overlap with itself, so this does not matter here, and a comment will say so.

With that helper I can tighten the existing cases without loosening anything. In `ChatCarriesTheHistoryAndEndsOnExit` the input has exactly one blank line, so "请输入有效内容" should appear once and "再见！" once. The end-of-input test already asserts that the prompt never appears when there is no blank line, so a count of 1 is safe from a welcome banner using that text. In `FailedRequestPrintsTheErrorAndEndsTheProgram` the second "你好" must never be sent once the program has ended, so "发生异常" should appear exactly once. Today the test only shows that the first failure was printed. The reset test gets a count of 1 for its confirmation line, and the end-of-input test gets a count of 1 for "再见！".

Then the new cases. The first feeds four lines and then exit. With the history carried as the first test describes, each turn adds the user line and the reply, so the stub should report 2, 4, 6 and 8. For input "一\n二\n三\n四\nexit\n", the output should contain "收到2条消息：一", "收到4条消息：二", "收到6条消息：三" and "收到8条消息：四" in that order, followed by "再见！". Right now nothing checks beyond 4.

The second case puts two blank lines between messages: "你好\n\n\n还在吗\nexit\n". Going by the first test, a blank line only draws the prompt and adds nothing to the history. So I expect "收到2条消息：你好", the prompt twice, then "收到4条消息：还在吗". The count helper pins the prompt at exactly 2. If blank lines leaked into the history, the second request would arrive as something other than 4 and the test would fail.

The third case resets after two turns: "一\n二\nRESET\n三\n四\nexit\n". The existing reset test shows the count dropping back to 2 after one turn, but there only a single turn came before it. Here it must go 2, 4, then the confirmation, then 2 and 4 again. No request of 6 may appear, which `DoesNotContain("收到6条消息")` rules out directly. I keep the reset keyword in upper case, as the existing test uses it. Case-insensitivity has only been shown for exit, and for reset it would be a guess.

A few assumptions need stating. I rely on the program printing the prompt once per blank line wherever it occurs, and on printing "再见！" once however the session ends. Both follow from the current tests and the loop they describe, but they are probably how the program works rather than something these tests already prove. All the new inputs end with exit, so each child ends well inside the 30000 ms wait in `Chat`, which runs each one as a fresh process against the shared stub.

Nothing about the harness changes for existing callers. `Chat`, `Dotnet` and the fixture stay as they are. `InOrder` keeps its behaviour, and the new helper sits beside it as another private static method. The new tests use the same `ChatPath` and the same stub. I add nothing for the stub or the program to support, because every expectation comes from the message-count replies the stub already sends.

@@ -92,6 +92,19 @@
             }
         }
 
+        private static void Count(string output, string part, int expected)
+        {
+            // Each search starts past the previous match, so overlapping matches count once; none of
+            // the parts checked here can overlap itself.
+            int count = 0;
+            for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            Assert.True(count == expected, $"expected \"{part}\" {expected} time(s) but found {count} in:\n{output}");
+        }
+
         [Fact]
         public void ChatCarriesTheHistoryAndEndsOnExit()
         {
@@ -101,6 +114,8 @@
             var output = Chat(ChatPath, "\n你好\n还在吗\n Exit \n还在吗\n");
             InOrder(output, "请输入有效内容", "早濑优香：收到2条消息：你好", "早濑优香：收到4条消息：还在吗", "再见！");
             Assert.DoesNotContain("收到6条消息", output);
+            Count(output, "请输入有效内容", 1);
+            Count(output, "再见！", 1);
         }
 
         [Fact]
@@ -109,6 +124,25 @@
             var output = Chat(ChatPath, "你好\n RESET \n再见\nexit\n");
             // After RESET the count falls back to 2.
             InOrder(output, "收到2条消息：你好", "已重置对话历史，开始新的对话", "收到2条消息：再见", "再见！");
+            Count(output, "已重置对话历史，开始新的对话", 1);
+        }
+
+        [Fact]
+        public void HistoryGrowsByTwoWithEachTurn()
+        {
+            // Each turn adds the user line and the reply, so the counts go 2, 4, 6, 8.
+            var output = Chat(ChatPath, "一\n二\n三\n四\nexit\n");
+            InOrder(output, "收到2条消息：一", "收到4条消息：二", "收到6条消息：三", "收到8条消息：四", "再见！");
+        }
+
+        [Fact]
+        public void ResetAfterSeveralTurnsStartsTheCountOver()
+        {
+            // Two turns before RESET reach 4; after it the count starts again at 2 and never reaches 6.
+            var output = Chat(ChatPath, "一\n二\nRESET\n三\n四\nexit\n");
+            InOrder(output, "收到2条消息：一", "收到4条消息：二", "已重置对话历史，开始新的对话",
+                "收到2条消息：三", "收到4条消息：四", "再见！");
+            Assert.DoesNotContain("收到6条消息", output);
         }
 
         [Fact]
@@ -118,6 +152,8 @@
             var output = Chat("/wrong/path", "你好\n你好\n");
             InOrder(output, "早濑优香：发生异常: API请求失败: NotFound", "程序错误：API请求失败: NotFound");
             Assert.DoesNotContain("再见！", output);
+            // The second line is never sent, so only one failure is reported.
+            Count(output, "发生异常", 1);
         }
 
         [Fact]
@@ -127,6 +163,16 @@
             var output = Chat(ChatPath, "你好\n");
             InOrder(output, "收到2条消息：你好", "再见！");
             Assert.DoesNotContain("请输入有效内容", output);
+            Count(output, "再见！", 1);
+        }
+
+        [Fact]
+        public void BlankLinesMidChatAreNotSent()
+        {
+            // Each blank line draws the prompt once and adds nothing, so the next message arrives as 4.
+            var output = Chat(ChatPath, "你好\n\n\n还在吗\nexit\n");
+            InOrder(output, "收到2条消息：你好", "请输入有效内容", "请输入有效内容", "收到4条消息：还在吗", "再见！");
+            Count(output, "请输入有效内容", 2);
         }
     }
 }
